A scenario driven by a parameter table decides which flag to handle only once, when it is constructed. If user flags change before the scenario is started, or it is started again later, it still points at the old choice and may resume part-way through a step. Moving on after a flag has been completed also leaves the finished flag selected. Starting such a scenario and moving it on should both follow the flags as they stand at that moment. Unfinished flags must not be abandoned, and scenarios without a table must keep managing their own current flag.

The constructor builds SCENARIO_PARAM_TBL from CreateParam, derives dicFunc_ from it and then assigns currentFlg_ from GetCurrentFlg. That assignment is a snapshot of the user flags at the moment the object comes into being. InitBase, which is the point where the scenario really starts, only calls Init, and Init is an empty hook unless a derived class fills it. Nothing in the base start path looks at the flags again.

That matters because construction and start are separate calls. Any flag set in between is missed, and a prerequisite is the most damaging kind to miss. If the table has nothing eligible at construction, currentFlg_ is USER_FLAG_NULL, and it is still USER_FLAG_NULL when InitBase runs, even though an entry has since become available. A second InitBase on the same object has the same trouble, with the addition that step_ keeps whatever position the previous run left in it.

GoToNextStep has the matching gap. It is described as moving to the next step, yet all it does is call step_.Init. When the current flag has just been completed, the step counter goes back to its start while currentFlg_ still names the completed flag. A derived class that picks its function through currentFlg_ would then run the finished function from the top, unless it remembers to select again by itself.

Take a table with two rows: A, which needs P, and B, which needs A. The object is constructed while P is unset, so currentFlg_ is USER_FLAG_NULL. P is then set and InitBase is called. Under the present lines currentFlg_ stays USER_FLAG_NULL and Init sees that value. Under the new lines InitBase resets step_, selects again and gets A before Init runs.

Continue with the same table: A is current, its flag gets set, and GoToNextStep is called. Today step_ is reset and currentFlg_ is still A. With the new lines the flag of A reads as done, so the selection runs again and yields B, whose prerequisite is now met. If B is also set already, the result is USER_FLAG_NULL, which a table-driven scenario already has to cope with because the constructor can produce it.

The selection cannot simply run every time, because not every scenario has a table. The default CreateParam returns an empty array, and selecting from an empty table can only give USER_FLAG_NULL. I know that ScenarioHome and ScenarioBattleNormal fill currentFlg_ from their own aryFlg_, so an unconditional selection in InitBase could wipe out a value they had already chosen. I therefore make the table's presence the condition, through a small private check. Without a table InitBase does exactly what it does now, and GoToNextStep only resets step_.

In GoToNextStep I add a second condition: the current flag must be finished, or there must be no current flag at all. Selecting blindly would be shorter, but table order acts as priority, so an earlier row that has just become available could displace a flag that is still in progress. It would also be fragile for an override that calls the base method first and sets the flag afterwards. Keeping an unfinished flag means such code sees the same currentFlg_ as today. USER_FLAG_NULL counts as finished, because there is nothing to protect and a prerequisite may have been met in the meantime; it is checked before the flag store is asked, so the store is never queried with it.

InitBase deliberately does not apply that second condition. A start is a fresh beginning, so both the step and the choice should come from the current state rather than from an earlier run. The order inside the method matters as well: the selection comes before Init, so an override reads up-to-date values and can still replace them. Putting it after Init would silently undo whatever the override decided.

I consider dropping the assignment from the constructor, since InitBase now repeats it for table-driven scenarios. I keep it, because a derived constructor may read currentFlg_, and because a scenario without a table should still begin with USER_FLAG_NULL rather than the default value of the type. A comment there says the value is provisional. Moving the whole table build into InitBase would also change when CreateParam runs and when dicFunc_ becomes available, which is more than this problem needs.

For existing subclasses the effect should be small. ScenarioCardEdit already assigns currentFlg_ from GetCurrentFlg with SCENARIO_PARAM_TBL, so a repeat of the same selection against the same flags should agree with it. The one pattern to check is a table-driven class that sets a flag, calls GoToNextStep and then still uses currentFlg_ to mean the completed flag; it would now see the next one. A table-driven constructor that puts a special value into currentFlg_ would likewise have it replaced at InitBase, and should do that in Init instead.

The helpers stay private, so they add nothing to what derived classes can call and cannot clash with names those classes use. No signature changes, and currentFlg_, step_ and dicFunc_ remain plain protected fields that subclasses may assign. The doc comments on the field, InitBase, Init, GoToNextStep and CreateParam need to state the new contract, in particular that returning an empty array leaves the current flag to the derived class.

Tests should use a small subclass with a two-row table and controllable flags. They should pin that a prerequisite set after construction is picked up by InitBase before Init runs, that a second InitBase restarts step_, that GoToNextStep moves on from a completed flag, and that it keeps an unfinished one even when an earlier row has become available. A further case needs a subclass with no table that assigns currentFlg_ itself, checking that both InitBase and GoToNextStep leave that value untouched.

@@ -58,6 +58,7 @@
 		protected int currentIdx_;
 		/// <summary>
 		/// 現在のフラグID
+		/// 基本パラメータがある場合は InitBase と GoToNextStep で選び直す
 		/// </summary>
 		protected UserFlagID.ID currentFlg_;
 		/// <summary>
@@ -79,20 +80,34 @@
 			// table without relying on derived instance state.
 			SCENARIO_PARAM_TBL = Array.AsReadOnly(CreateParam());
 			dicFunc_ = CreateDicFunc(SCENARIO_PARAM_TBL);
+			// Provisional value: flags can still change between construction and InitBase, which
+			// selects again for scenarios that have a table.
 			currentFlg_ = GetCurrentFlg(SCENARIO_PARAM_TBL);
 		}
 
 		/// <summary>
 		/// 初期化処理
+		/// 基本パラメータがある場合は、最新のフラグ状態から開始位置を決め直す
 		/// </summary>
 		public void InitBase()
 		{
+			if (HasParam())
+			{
+				// Flags may have changed since the constructor ran or since the previous start, and
+				// step_ may have been left part-way through, so begin again with whichever entry
+				// qualifies now.
+				step_.Init();
+				currentFlg_ = GetCurrentFlg(SCENARIO_PARAM_TBL);
+			}
+
+			// Runs last so that an override sees the fresh values and can still replace them.
 			Init();
 		}
 
 		/// <summary>
 		/// 初期化
 		/// 継承先で使用
+		/// 基本パラメータがある場合、InitBase がフラグを選び直した後に呼ばれる
 		/// </summary>
 		public virtual void Init()
 		{
@@ -124,10 +139,18 @@
 
 		/// <summary>
 		/// 次のステップへ進める
+		/// 現在のフラグが処理済みなら、次に処理すべきフラグへ切り替える
 		/// </summary>
 		protected virtual void GoToNextStep()
 		{
 			step_.Init();
+
+			// An unfinished flag is kept, even if an earlier entry has become available meanwhile;
+			// overrides may also call this first and set the flag afterwards.
+			if (HasParam() && IsCurrentFlgDone())
+			{
+				currentFlg_ = GetCurrentFlg(SCENARIO_PARAM_TBL);
+			}
 		}
 
 		/// <summary>
@@ -199,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// 基本パラメータを持っているかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool HasParam()
+		{
+			// Without a table the derived class chooses currentFlg_ from its own data, and
+			// selecting from the empty table would overwrite that choice with USER_FLAG_NULL.
+			return SCENARIO_PARAM_TBL.Count > 0;
+		}
+
+		/// <summary>
+		/// 現在のフラグが処理済みかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsCurrentFlgDone()
+		{
+			// Nothing is selected, so there is no unfinished flag to keep; an entry that was
+			// blocked before may qualify by now.
+			if (currentFlg_ == UserFlagID.ID.USER_FLAG_NULL)
+			{
+				return true;
+			}
+
+			return Work.flag.GetFlag(currentFlg_);
+		}
+
+		/// <summary>
 		/// フラグIDと関数をまとめたデータ群を作成
 		/// </summary>
 		/// <param name="_listParam"></param>
@@ -221,6 +271,10 @@
 		/// 基本パラメータ
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// 空の配列を返す場合、currentFlg_ は継承先で管理する
+		/// （InitBase と GoToNextStep は currentFlg_ を変更しない）
+		/// </remarks>
 		protected virtual SCENARIO_PARAM[] CreateParam()
 		{
 			return new SCENARIO_PARAM[] { };
